When the railroad pick-em bonus shows the prizes the player did not choose, every remaining card spins in at the same instant. That makes the near misses hard to read and wastes the drama. The remaining cards should turn over one after another in slot order, a short beat apart. The reported wait should grow to match, so the last card stays up as long as it does now.

PlayShowUnpicked adds WAITTIME, 1000 ms, to fTime once and then uses that same fTime for every active slot. The fade, scale and rotation of each spinning prize, and the hiding of its name tile, are all queued at one moment. With three cards left, three different prizes grow and turn together over the same ANIMTIME, and the player has no natural order in which to read them. The time never moves between slots, and that is the whole cause.

I give each revealed slot its own start time. A local fRevealTime begins at the moment the first wait ends and moves on by STAGGERTIME, 250 ms, each time an active slot has queued its actions. The step is half of the 500 ms spin, so each card starts while the previous one is still turning. That reads as a ripple and does not drag. Multiplying the loop index by the step would be shorter, but it leaves holes: if slot 0 is already picked, the first card would start 250 ms late, and a picked slot in the middle would double the gap. Advancing only inside the active branch keeps the beat even whichever slots remain.

The return value has to follow, because a caller probably uses it to decide when to move on to the next step. The comment on the method describes it as the first wait plus twice that wait, 3000 ms in all. If it stayed there, the last card would lose viewing time. Setting fTime to the start of the latest reveal means the closing 2000 ms counts from the last card, which is what every card gets today. The summary comment gives the fixed 3000, so it needs new wording as well.

Take a call with fTime 0 and slots 0, 2 and 3 active. Today all three cards start at 1000 and the method returns 3000. With the stagger they start at 1000, 1250 and 1500, and the return is 3500. With only slot 1 active, the card starts at 1000 and the return is 3000, both as now. With no active slot, fTime is never reassigned, so the return also stays 3000.

The name tile should disappear with its own card, so its fade uses fRevealTime too; otherwise later slots would stand empty until their turn. The text and scale of the prize font are still set as soon as the method runs, only somewhat longer before the later cards appear. That is probably harmless, since each card's own fade is what brings it in, but it is worth watching on screen. A test should pin the start times for a set of active slots with a gap in it, the matching name fades, and the returned wait for zero, one and three active slots. The constructor keeps its six arguments, so the around-the-board code that builds this controller needs no change.

@@ -392,19 +392,26 @@
 		}
 
 		/// <summary>
-		/// After a 1000 ms wait, reveals every slot the palette still reports active with the
-		/// non-winning tile and grey text, and hides that slot's name. Returns 3000 ms: the first
-		/// wait plus twice that afterwards.
+		/// After a 1000 ms wait, reveals the slots the palette still reports active one after
+		/// another in index order, 250 ms apart, with the non-winning tile and grey text, and
+		/// hides each slot's name as its card starts. The closing 2000 ms wait runs from the start
+		/// of the last reveal, so the return is 3000 ms plus 250 ms for each revealed slot after
+		/// the first. Three active slots give 3500.
 		/// </summary>
 		public float PlayShowUnpicked(float fTime)
 		{
 			float					fTotalTime				=	fTime;
 			float					ANIMTIME				=	500.0f;
 			float					WAITTIME				=	1000.0f;
+			float					STAGGERTIME				=	250.0f;
 
 			int						index					=	0;
 
 			fTime											+=	WAITTIME;
+
+			// Start time of the next card. It only moves on when a slot is revealed, so slots
+			// that were already picked leave no gap in the sequence.
+			float					fRevealTime				=	fTime;
 
 			for(index = 0;index<4;index++)
 			{
@@ -422,11 +429,15 @@
 					pSprites_RRPickemPrizeFonts[(index)].SetText(GetPrizeText(iPrizeType,iPrizeValue));
 					pSprites_RRPickemPrizeFonts[(index)].SetScale(0.65f);
 
-					pSprites_RRPickemSpinningPrizes[(index)].QueueFade(fTime, 0.0f, 1.0f, 0);
-					pSprites_RRPickemSpinningPrizes[(index)].QueueScale(fTime, 0.0f, 1.0f, (long)ANIMTIME);
-					pSprites_RRPickemSpinningPrizes[(index)].QueueRotation(fTime, (long)ANIMTIME, 0.0f, 360.0f);
+					pSprites_RRPickemSpinningPrizes[(index)].QueueFade(fRevealTime, 0.0f, 1.0f, 0);
+					pSprites_RRPickemSpinningPrizes[(index)].QueueScale(fRevealTime, 0.0f, 1.0f, (long)ANIMTIME);
+					pSprites_RRPickemSpinningPrizes[(index)].QueueRotation(fRevealTime, (long)ANIMTIME, 0.0f, 360.0f);
 				
-					pSprites_RRPickemName[(index)].QueueFade(fTime, 0.0f, 0.0f, 0);
+					pSprites_RRPickemName[(index)].QueueFade(fRevealTime, 0.0f, 0.0f, 0);
+
+					// fTime follows the latest reveal, so the closing wait counts from the last card.
+					fTime									=	fRevealTime;
+					fRevealTime								+=	STAGGERTIME;
 
 				}	
 			}
